The import and export dialogs in the latch measurements window always open in the application's default Exports folder with the measurement file type preselected. Someone who keeps measurements elsewhere, or who works with CSV files, has to browse back to their folder and switch the file type every time. During a latch detection workflow that is a lot of repeated clicking.

Both dialogs should instead reopen in the folder of the last file chosen in either dialog, with the last chosen file type selected. If that folder no longer exists, they should fall back to the default folder. Nothing needs to be saved between windows.

Today both dialogs are built with `InitialDirectory = PATH_EXPORT`. `PATH_EXPORT` is a readonly path under the application folder. Neither dialog sets `FilterIndex`, so it keeps the default of 1, which selects the first pair in the filter string, the `*.ezlsm` measurement files. Once a dialog returns, the code reads only `FileNames` or `FileName` to do the work. It keeps nothing about where the user went or which file type they picked. Every later dialog therefore starts from scratch. Cancelling is not the cause, because the `ShowDialog() == false` checks return before anything would be kept anyway.

My plan is two private fields on the view model. One holds the folder of the last chosen file and the other holds the last filter index. A small property chooses the start folder: the remembered folder while it is non-empty and `Directory.Exists` still says yes, otherwise `PATH_EXPORT`. A helper records the choice. It takes a file path and a filter index, keeps `Path.GetDirectoryName` of the path when that is non-empty, and keeps the index when it is positive. Both dialogs share the same state. That is deliberate: someone who exports to a folder usually wants to import from it next, and the two filter strings are built identically, so index 2 means CSV in both.

I could also write the folder into a user setting, which would let it survive a restart. I don't want that here. It would add a stored setting that other parts of the program might come to depend on, and the request is about repeated use within one window. The state lives only as long as the view model. Each view that opens the window builds a fresh view model from `parentVM.Model`, so a new window starts at the default again. I also considered changing `PATH_EXPORT` itself, but it is readonly. It still serves as the fallback and as the folder `Directory.CreateDirectory` prepares before export, so it stays as it is. Its comment changes to call it the default start folder rather than the start folder.

For import, I record the choice right after the `FileNames.Any()` check and before the `Manager is null` branch and the per-file loop. A file that then fails with an `ArgumentException` or `FileFormatException` still moves the start folder. The user did browse there, so reopening there is what they want. With multiselect, every file comes from one folder, so `FileNames.First()` gives the right folder. For export, I record the choice after the empty-`FileName` check and before `Manager.ExportMeasurements`, for the same reason.

Some edge cases need care. If the remembered folder has been deleted or sits on a removable drive that is gone, `Directory.Exists` returns false without throwing, and the dialog opens at `PATH_EXPORT`. The filter index is kept independently, so the CSV preference survives. `FilterIndex` is one-based, and the guard against non-positive values stops a stray 0 from replacing a good index. On the save dialog, `DefaultExt` stays `EXT_MEAS`. With `AddExtension` on, the selected filter's pattern should probably govern the extension added to a bare name, so a preselected CSV filter should yield `.csv`. That still needs checking against the dialog's behaviour.

Here is one example. A user exports to `D:\Reports\run1.csv` with the CSV filter, which is index 2. With the present lines, the next import opens at `PATH_EXPORT` with the `*.ezlsm` filter. With the new lines, it opens at `D:\Reports` with the CSV filter. If `D:\Reports` is then deleted and the user opens export, the present lines give `PATH_EXPORT` and filter 1, and the new lines give `PATH_EXPORT` and filter 2.

Here is a second example. A user picks two files in `C:\Data` with the measurement filter, and the first one fails to import. They press Cancel on the error box. The present lines start the next dialog at `PATH_EXPORT`. The new lines start it at `C:\Data` with filter 1.

Tests should fix three things. The first dialog opens at `PATH_EXPORT` with index 1. After a chosen file, the next dialog, of either kind, uses that file's folder and index. A missing remembered folder falls back to `PATH_EXPORT` while keeping the index. Callers notice no other difference: no public member, message text, exception or command changes.

@@ -36,10 +36,38 @@
     public class LatchSessionMeasurementsWindowViewModel : BindableBase, IDisposable
     {
         /// <summary>
-        /// Start folder for the import and export dialogs, under the application's path. DIR_EXPORT
-        /// is a const, so this instance initializer can use it even though it is declared later.
+        /// Default start folder for the import and export dialogs, under the application's path,
+        /// used until a file has been chosen in either dialog. DIR_EXPORT is a const, so this
+        /// instance initializer can use it even though it is declared later.
         /// </summary>
         private readonly string PATH_EXPORT = Path.Combine(EZMetrology.Data.Settings.AppFullPath, DIR_EXPORT);
+        /// <summary>
+        /// Folder of the last file chosen in the import or export dialog, or null before any
+        /// choice. It lives only as long as this view model and is not saved anywhere.
+        /// </summary>
+        private string _lastMeasurementsDirectory = null;
+        /// <summary>
+        /// One-based filter index last chosen in either dialog; 1 is the measurement file filter
+        /// and 2 the CSV filter, matching the order of both dialogs' Filter strings.
+        /// </summary>
+        private int _lastMeasurementsFilterIndex = 1;
+        /// <summary>
+        /// Start folder for the next dialog: the last chosen folder while it still exists,
+        /// otherwise PATH_EXPORT.
+        /// </summary>
+        private string MeasurementsDialogDirectory
+            => !string.IsNullOrEmpty(_lastMeasurementsDirectory) && Directory.Exists(_lastMeasurementsDirectory)
+                ? _lastMeasurementsDirectory
+                : PATH_EXPORT;
+
+        private void RememberMeasurementsDialogChoice(string filePath, int filterIndex)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+                _lastMeasurementsDirectory = directory;
+            if (filterIndex > 0)
+                _lastMeasurementsFilterIndex = filterIndex;
+        }
         private const string EXT_MEAS = ".ezlsm";
         private const string EXT_CSV = ".csv";
         private const string DIR_EXPORT = "Exports";
@@ -340,7 +368,8 @@
                 DefaultExt = EXT_MEAS,
                 Filter = $"{filterMeas}|*{EXT_MEAS}|{filterCSV}|*{EXT_CSV}",
                 Multiselect = true,
-                InitialDirectory = PATH_EXPORT
+                FilterIndex = _lastMeasurementsFilterIndex,
+                InitialDirectory = MeasurementsDialogDirectory
             };
 
             // ShowDialog returns a nullable bool, and only an explicit false (the user cancelled)
@@ -351,6 +380,9 @@
             #region Import
             if (!importDialog.FileNames.Any())
                 return;
+            // The folder and file type are remembered as soon as files are chosen, even if the
+            // import below fails, so the next dialog reopens where the user was looking.
+            RememberMeasurementsDialogChoice(importDialog.FileNames.First(), importDialog.FilterIndex);
             // CanImportMeasurements has already rejected a null Manager, so this branch only shows
             // an error and imports nothing.
             if (Manager is null)
@@ -455,7 +487,8 @@
                 AddExtension = true,
                 Filter = $"{filterMeas}|*{EXT_MEAS}|{filterCSV}|*{EXT_CSV}",
                 OverwritePrompt = true,
-                InitialDirectory = PATH_EXPORT
+                FilterIndex = _lastMeasurementsFilterIndex,
+                InitialDirectory = MeasurementsDialogDirectory
             };
 
             if (exportDialog.ShowDialog() == false)
@@ -464,6 +497,8 @@
             #region Export
             if (string.IsNullOrEmpty(exportDialog.FileName))
                 return;
+            // Remembered before exporting, so a failed export still reopens at the chosen folder.
+            RememberMeasurementsDialogChoice(exportDialog.FileName, exportDialog.FilterIndex);
             if (Manager is null)
             {
                 // this should be impossible
